Real-time polling can permanently skip an object uploaded just after the scan starts. S3 listings report modification times in whole seconds, so an upload in the same second as the start looks older than it. Such objects should go on to processing; genuinely older ones should still be logged and skipped.

The age check compares `lastModified`, taken from the S3 listing, directly with `startDate`. S3 listings carry modification times in whole seconds, while the start date probably keeps its fraction, since nothing at the comparison rounds it. The two values therefore have different precision, and the strict less-than treats the lost fraction as real age. An object that lands in the branch is logged as older and the loop continues. Its timestamp does not change unless it is written again, so every later pass with the same start date gives the same verdict.

Take a start date of 10:00:00.600 and an upload at 10:00:00.900. The listing says 10:00:00, which is less than 10:00:00.600, so the present check skips a file that arrived after the start. With the start cut to 10:00:00 the comparison is false and the object goes on to the cooldown check. An object listed at 09:59:59 is still less than 10:00:00 and is logged and skipped as before.

I cut the start date rather than add a tolerance to `lastModified`, because the cause is a precision mismatch and the window should be no wider than that. Subtracting the tick remainder also keeps the `DateTime` kind, and a start date already on a whole second gives the same result as today. Only the comparison uses the cut value: the log call still receives the full `startDate`, so its data objects keep the exact start.

The price is that an object uploaded at 10:00:00.200, slightly before the start, now passes the check too. The listing cannot tell it apart from the later one, and handling one extra object is better than losing a new one. Whether the handler copes with an object that an earlier scan already took still has to be checked. The comments describing which objects count as older need to mention the second. A test should pin a fractional start with an object listed in that second, one listed a second earlier, and a whole-second start.

@@ -2,7 +2,7 @@
  * Runs one polling pass of real-time discovery over a single folder level of an Amazon S3 storage.
  * It builds an S3 client, consumes pages from IObjectsRetriever, collects the subfolder prefixes
  * for the result, and hands each object that is new and settled to IObjectDiscoveredHandler.
- * Objects older than the scan's start are skipped, and their log lines go through
+ * Objects older than the second the scan started in are skipped, and their log lines go through
  * ICommonLogAggregator under a key made of the scan id and the object key. Subfolders are not
  * walked here; they are returned to the caller.
  */
@@ -15,8 +15,8 @@
 namespace jalridex.mdss.discovery.amazonsdk.service;
 
 /// <summary>
-/// Real-time discovery by polling: lists the folder and reports the objects modified after the
-/// real-time scan started (and quiet for the cooldown); older objects are only logged, once.
+/// Real-time discovery by polling: lists the folder and reports the objects modified in or after the
+/// second the real-time scan started in (and quiet for the cooldown); older objects are only logged, once.
 /// </summary>
 internal sealed class PollingRtpDiscovery(
     IAmazonClientFactory amazonClientFactory,
@@ -58,8 +58,10 @@
                     var lastModified = s3Object.LastModified.ToUniversalTime();
                     // Example: with a start date of 10:00 UTC, an object modified at 09:59 is
                     // logged and skipped, while one modified at 10:05 goes on to the cooldown
-                    // check.
-                    if (lastModified < startDate)
+                    // check. S3 listings give LastModified in whole seconds, so the start date is
+                    // cut to its second as well; otherwise an object uploaded just after the start,
+                    // within the same second, would look older than the scan and never be processed.
+                    if (lastModified < TruncateToSecond(startDate))
                     {
                         await LogOlderNotProcessedObject(scanMessage.Id, s3Object, storageMessage, startDate, cancellationToken).ConfigureAwait(false);
                         continue;
@@ -104,6 +106,12 @@
         return new DiscoveryRequestFinishedInformation(discoveryInformation.GetDiscoveryRequestFinishedState(), discoveryInformation.GetFolderDetails(), subFolders);
     }
 
+    private static DateTime TruncateToSecond(DateTime value)
+    {
+        // AddTicks keeps the Kind of the value, so a UTC date stays a UTC date.
+        return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+    }
+
     private async Task LogOlderNotProcessedObject(string scanId, S3Object s3Object, StorageMessage storageMessage, DateTime startDate,
         CancellationToken cancellationToken)
     {
